The tests only check how the data types are written to JSON. The client has to read that JSON back, and nothing checks that the short keys and enum names map back onto the right fields. A renamed key or a time that comes back in another zone would go unnoticed. Add checks that an ItemState and the enum-bearing types survive being read back.

Today the JSON checks run in one direction only. ItemStateIsWrittenWithShortKeys serializes an ItemState and compares the exact string, then reads quality and readStatus out of a parsed JObject. EnumsAreWrittenByNameAndIgnoredFieldsNever checks that variableType comes out as "Binary", mAlarmPriority as "Warning", and readSucceeded under the key readOk. The file's own job statement says the object reaches the client as JSON, and a client that deserializes it depends on every short key mapping back. That direction is never exercised. Take the key "time". If it were written under one name but read under another, the writing test would still pass and the client would get a default timestamp.

For ItemState I want a new test that fills the same fields as the first test except formatEvoNet, plus quality = 0x40 and readStatusString = "stale". It serializes the state, deserializes it with JsonConvert.DeserializeObject<ItemState>, and serializes the result again. I could hard-code the expected JSON including quality and readStatus. But the existing test deliberately avoids depending on where those two keys fall in the string, so I compare the first serialization with the second instead. Order then doesn't matter, and every written key must survive the round trip. I also check itemId, timeStampUtc and readStatusString directly on the read object, so a failure points at a field and not just at two long strings.

The time is the subtle case. Written as "2026-01-02T03:04:05Z", Newtonsoft probably reads it back with UTC kind. Assert.Equal on DateTime compares ticks only, so it would not notice a kind change on its own. The string comparison does notice: a value read back as local time would be written again with an offset instead of the trailing Z. Values 1.5 and 1.0 are written as numbers today. Whether itemValue is a double or an object, they probably read back as doubles and print as 1.5 and 1.0 again. I leave formatEvoNet out of the new test. It is absent from the written JSON, but the lines here don't show whether that comes from an ignore attribute or from conditional serialization. So I make no claim about how it reads back.

For the enums, the JObjects already built in EnumsAreWrittenByNameAndIgnoredFieldsNever can be turned back with ToObject. "Binary" should give VariableType.Binary and "Warning" should give AlarmPriority.Warning. That pins the name-based form in both directions, so a later switch to numbers on either side alone breaks a test. For AlarmState, reading the readOk key back should set readSucceeded to true. I don't add a read-side check for stateDescription, for the same reason as formatEvoNet.

No existing assertion changes and no test is renamed. These are additions only, and they call only JsonConvert and JObject methods, though DeserializeObject and ToObject are not used elsewhere in the file.

@@ -56,6 +56,35 @@
             Assert.Equal("stale", (string)json["readStatus"]);
         }
 
+        /// <summary>
+        /// The client's side of the job: the short keys parse back into the fields they came from.
+        /// </summary>
+        [Fact]
+        public void ItemStateIsReadBackFromShortKeys()
+        {
+            ItemState state = new ItemState
+            {
+                itemId = "T1",
+                readSucceeded = true,
+                timeStampUtc = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc),
+                itemValue = 1.5,
+                qualityGood = true,
+                limitHi = true,
+                limitHiValue = 1.0,
+                quality = 0x40,
+                readStatusString = "stale"
+            };
+
+            string written = JsonConvert.SerializeObject(state);
+            ItemState read = JsonConvert.DeserializeObject<ItemState>(written);
+            Assert.Equal("T1", read.itemId);
+            Assert.Equal(state.timeStampUtc, read.timeStampUtc);
+            Assert.Equal("stale", read.readStatusString);
+            // Writing what was read gives the same JSON again, whatever the key order: no key is
+            // lost or renamed on the way back, and the time is still written in UTC with a Z.
+            Assert.Equal(written, JsonConvert.SerializeObject(read));
+        }
+
         [Fact]
         public void EnumsAreWrittenByNameAndIgnoredFieldsNever()
         {
@@ -65,6 +94,10 @@
 
             JObject active = JObject.FromObject(new ActiveAlarmState { mAlarmPriority = AlarmPriority.Warning });
             Assert.Equal("Warning", (string)active["mAlarmPriority"]);
+
+            // Read back, the names give the same members again.
+            Assert.Equal(VariableType.Binary, attributes.ToObject<VariableAttributes>().variableType);
+            Assert.Equal(AlarmPriority.Warning, active.ToObject<ActiveAlarmState>().mAlarmPriority);
 
             // stateDescription is kept out of the JSON even when set. readStatus is absent when
             // nothing was assigned, and readSucceeded is written as readOk.
@@ -72,6 +105,7 @@
             Assert.Null(alarm["stateDescription"]);
             Assert.Null(alarm["readStatus"]);
             Assert.True((bool)alarm["readOk"]);
+            Assert.True(alarm.ToObject<AlarmState>().readSucceeded);
         }
 
         [Fact]
